The recharge module fails badly when something is off. A card with no copies left still recharges the object and its count goes below zero. A missing card, or a missing recharge price, shows up only as a bare null reference. The price is also looked up when no recharge is needed, so a payment problem can break a menu that never shows a price. A click is forwarded even if the object stopped being rechargeable after the menu was built. Unusable cards and missing prices should fail with clear messages, unneeded lookups should not happen, and stale clicks should be ignored with a warning.

The weak spots all come from the same habit: the module assumes that whatever it needs is there and still valid. RechargeByCard passes card.Id straight to ChargeByCard and then subtracts one from card.Count, without looking at the count first. GetButtons asks the payment manager for the buy option before it knows whether the price matters. OnRechargeClicked calls Charge without checking that the state the button was built from still holds.

The card path matters most, because it leaves wrong data behind. With a card whose Count is 0, the present lines charge the object and leave Count at -1, so the player gets a free recharge and the collection holds a negative number. With the check in front, the same call throws an InvalidOperationException that names the card id and the count of 0, and neither the object nor the card is touched. A card with Count 1 behaves as it does now: one charge, and Count ends at 0. A null card already fails today at card.Id, so turning that into an ArgumentNullException with a sentence about the missing card only makes the failure readable.

I throw there rather than return quietly. RechargeByCard returns void, so a silent return would let the caller carry on as if the recharge had happened. ChargeOptionViewModel obtains its card through GetCard with the CardId of the module's owner, and it is probably the one that ends up in this method. Whether it already keeps the option away from a card with a count of zero still has to be checked; if it does not, the exception will expose that.

In GetButtons the price is only used in the tooltip of an enabled button. When CanActivate is false, the lookup result is thrown away, yet an exception from the service or the lookup would still stop the button from being produced. Moving the lookup into a helper that runs only on the enabled branch removes that dependency. For a chargeable that cannot activate, the button is still disabled with the tt_context_menu_encobject_no_recharge_needed text, but the payment manager is no longer consulted.

For an enabled button with no price, the present lines hit a null reference at price.Price, which says nothing about the cause. The new lines throw an InvalidOperationException that contains recharge_enclosure_object_fee, so whoever reads the log knows which option to look for. I considered still offering the button, but then a player could click without being told the cost. Disabling it would need a tooltip that explains why, and the no-recharge text would be untrue. Since this case fails today anyway, a precise failure is the honest choice.

I also read CanActivate once in GetButtons and use that value for both the enabled flag and the tooltip, so the two cannot disagree. That does not help with time passing between building the menu and clicking, so the click handler asks again. If the chargeable can no longer activate, it logs a warning and returns. An exception would be too harsh here, because the player did nothing wrong and nothing is lost by ignoring the click.

I do not add a CanActivate check to RechargeByCard. The card path is described as separate, and I cannot tell from this code whether a card may be used while the button is disabled, so refusing it could break a valid use. The opening comment does need to change, since it says that clicking simply calls Charge.

Tests should pin down that a card with Count 0 throws, keeps its count and never reaches ChargeByCard, while Count 1 charges once and drops to 0. They should also cover a disabled button built without any price lookup, a null buy option whose message contains the option name, and a click after CanActivate turns false that does not call Charge. The menu tests have to enumerate the result of GetButtons, because it is an iterator and throws only when it is read.

@@ -2,9 +2,11 @@
  * Adds a recharge button to an entity's context menu and forwards charging to an IChargeable. The
  * button is enabled only while the chargeable can activate, and its tooltip then shows the price
  * of the "recharge_enclosure_object_fee" buy option. Otherwise the tooltip says no recharge is
- * needed. Clicking calls Charge; RechargeByCard is a separate path that charges by card id and
- * uses one card.
+ * needed. Clicking calls Charge, unless the chargeable can no longer activate by then.
+ * RechargeByCard is a separate path that charges by card id and uses one card; it refuses a card
+ * with no copies left.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -55,6 +57,18 @@
 
         public void RechargeByCard(ICard card)
         {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card", "Cannot recharge by card: no card was given.");
+            }
+
+            // Checked before charging, so that a refused card leaves the chargeable untouched.
+            if (card.Count < 1)
+            {
+                throw new InvalidOperationException("Cannot recharge by card: card " + card.Id +
+                    " has no copies left (count is " + card.Count + ").");
+            }
+
             _chargeable.ChargeByCard(card.Id);
             // The card count drops by one only after the chargeable has been charged with that
             // card id.
@@ -63,15 +77,30 @@
 
         public IEnumerable<ContextMenuButtonConfig> GetButtons()
         {
+            // Read once, so that the button state and its tooltip always agree.
+            bool canActivate = _chargeable.CanActivate;
+
+            yield return new ContextMenuButtonConfig(ContextMenuButtonConfig.ContextMenuButtonPosition.MiddleLeft, "Pins/pin_icon_fill", OnRechargeClicked,
+                canActivate, canActivate ? GetPriceTooltip() : Loca.Get("tt_context_menu_encobject_no_recharge_needed"), true, tooltipOnClick: OnRechargeDisabledClicked);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the enabled button. Only called when the price is really shown.
+        /// </summary>
+        private string GetPriceTooltip()
+        {
+            const string buyOption = "recharge_enclosure_object_fee";
+
             var payment = ServiceLocator.Instance.GetService<IPaymentManager>();
-            // The price is fetched on every GetButtons call, even when the button is disabled and
-            // the price goes unused.
-            IPrice price = payment.GetBuyOption("recharge_enclosure_object_fee");
+            IPrice price = payment.GetBuyOption(buyOption);
+            if (price == null)
+            {
+                throw new InvalidOperationException("Cannot show the recharge price: buy option \"" + buyOption + "\" was not found.");
+            }
 
             // The currency label is the localization key "currency_" plus the currency enum name
             // in lower case.
-            yield return new ContextMenuButtonConfig(ContextMenuButtonConfig.ContextMenuButtonPosition.MiddleLeft, "Pins/pin_icon_fill", OnRechargeClicked,
-                _chargeable.CanActivate, _chargeable.CanActivate ? Loca.Get("tt_context_menu_encobject_recharge", new[]{ "amount", price.Price.ToString(), "currency", Loca.Get("currency_" + price.Currency.ToString().ToLower()) } ) :  Loca.Get("tt_context_menu_encobject_no_recharge_needed"), true, tooltipOnClick: OnRechargeDisabledClicked);
+            return Loca.Get("tt_context_menu_encobject_recharge", new[]{ "amount", price.Price.ToString(), "currency", Loca.Get("currency_" + price.Currency.ToString().ToLower()) } );
         }
 
         private void OnRechargeDisabledClicked(ContextMenuButton b)
@@ -80,6 +109,13 @@
 
         private void OnRechargeClicked(ContextMenuButton button)
         {
+            // The button state dates from when the menu was built and may be out of date by now.
+            if (!_chargeable.CanActivate)
+            {
+                Debug.LogWarning("Recharge click ignored: the object can no longer be recharged.");
+                return;
+            }
+
             _chargeable.Charge();
         }
     }
